The order test fixture writes whatever it is given. A paid amount larger than the total, a negative paid amount or a negative total is saved with a pending amount no real order could have. A user other than the two fixture doctors is silently given the second doctor's Goa address. Tests should fail at the setup call instead of asserting against such rows.

AddOrder builds an Order from its arguments and saves it at once. PendingAmount is simply total minus paid, with no check on either value. The shipping address comes from a single conditional: DoctorA gets AddressA and every other user gets AddressB. So AddOrder(DoctorA, 100m, paid: 150m) stores an order with PendingAmount -50. AddOrder(Manager, 20m) stores an order whose UserId is the manager's but whose address belongs to DoctorB, in Panaji, Goa. Neither row can exist in the real flow. A test built on one would be checking dashboard sums or state and region filters against data the repository never has to handle, and it would pass or fail for the wrong reason.

I want these mistakes to stop the test at the setup call with a clear message. A negative total is rejected. A paid amount below zero or above the total is rejected. Paid equal to the total stays legal, because a fully paid order is a real case: one test adds an order of 100 with 100 paid and payment "Completed", which keeps PendingAmount at 0. Zero stays legal for both amounts too. I throw ArgumentOutOfRangeException, which is an ArgumentException, so a test that deliberately probes the guard can catch either.

For the address I take the lookup out into a small protected helper, AddressOf. It returns AddressA for DoctorA and AddressB for DoctorB, and throws ArgumentException for anyone else. I could have kept the inline conditional and chained a second comparison with a throw expression. The helper is clearer, though, and it also lets a test ask which address a fixture doctor's orders carry without repeating the mapping. The comparison stays reference equality on the User objects, as the current code uses. That is right here because the fixture doctors are the exact instances tests pass in. I write the user id into the message with a null-conditional, so a null doctor passed straight to AddressOf gets the ArgumentException, though AddOrder reads doctor.UserId before calling it and still throws a NullReferenceException.

The comment inside AddOrder claims that any doctor other than DoctorA gets AddressB. That becomes false, so I rewrite it to describe the new bounds. The doc comment on AddOrder also gains a sentence naming the cases that throw. Nothing else changes for valid calls. Every existing call passes DoctorA or DoctorB with a non-negative total and a paid amount no larger than it: 10 of 50, 50 of 300, 100 of 100, and the default 0 elsewhere. Those calls get the same address, amounts and dates as today.

A test pinning this down should expect AddOrder(DoctorA, 100m, paid: 150m) and AddOrder(DoctorA, -1m) to throw ArgumentOutOfRangeException, and AddOrder(Manager, 20m) to throw ArgumentException. It should also check that AddOrder(DoctorA, 100m, paid: 100m) still saves with PendingAmount 0 and AddressA's id.

@@ -50,16 +50,22 @@
         /// <summary>
         /// Saves at once, so the returned order stays tracked. Later edits to it are written by the
         /// next SaveChanges on Db, including the one inside the next AddOrder call.
+        /// Throws when total is negative, when paid is negative or above total, or when doctor is
+        /// neither DoctorA nor DoctorB, so no test runs against an order that could not exist.
         /// </summary>
         protected Order AddOrder(User doctor, decimal total, decimal paid = 0, string approval = "Pending",
             string status = "Pending", string payment = "Pending", DateTime? date = null)
         {
-            // PendingAmount starts as total minus paid, so 300 with 100 paid leaves 200. Any
-            // doctor other than DoctorA gets AddressB.
+            // PendingAmount starts as total minus paid, so 300 with 100 paid leaves 200. The
+            // checks below keep it between zero and total; a fully paid order leaves 0.
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total), total, "An order total cannot be negative.");
+            if (paid < 0 || paid > total)
+                throw new ArgumentOutOfRangeException(nameof(paid), paid, $"Paid must lie between 0 and the total {total}.");
             var order = new Order
             {
                 OrderId = Guid.NewGuid(), OrderNumber = $"T-{Guid.NewGuid():N}", UserId = doctor.UserId,
-                ShippingAddressId = doctor == DoctorA ? AddressA.ShippingAddressId : AddressB.ShippingAddressId,
+                ShippingAddressId = AddressOf(doctor).ShippingAddressId,
                 OrderDate = date ?? Now, ApprovalStatus = approval, OrderStatus = status, PaymentStatus = payment,
                 TotalAmount = total, PaidAmount = paid, PendingAmount = total - paid, IsActive = true,
                 CreatedAt = date ?? Now, UpdatedAt = date ?? Now
@@ -70,6 +76,19 @@
         }
 
         /// <summary>
+        /// The active shipping address of a fixture doctor. Any other user has no address here, and
+        /// an order for them would otherwise point at another doctor's address.
+        /// </summary>
+        protected ShippingAddress AddressOf(User doctor)
+        {
+            if (doctor == DoctorA)
+                return AddressA;
+            if (doctor == DoctorB)
+                return AddressB;
+            throw new ArgumentException($"User {doctor?.UserId} is not a fixture doctor and has no shipping address.", nameof(doctor));
+        }
+
+        /// <summary>
         /// Sets let tests compare ids without regard to the order of results.
         /// </summary>
         protected static HashSet<Guid> Ids(params Order[] orders) => orders.Select(o => o.OrderId).ToHashSet();
